The report handler repeats the same "do nothing unless a report window is set" check in every forwarding member. The two status bitmap methods also each carry their own copy of the in-progress flag handling. The copies have already drifted: only one of them explains why the flag is reset in a finally block. Any future change to the guard has to be made in several places by hand. Please consolidate this so each rule is written once. Callers must see exactly the same behaviour, including the logging and rethrow on a failed ID-based bitmap generation.

Today the handler keeps a single static `m_ReportWindow`, and nearly every public member starts with the same test. The `Visible` setter, `RefreshReport`, `PrintReport` and `SetActiveReportTemplate` each check `if (m_ReportWindow != null)` before forwarding one or two calls to the window. The two bitmap methods, `GenerateStatusReportBitmapId` and `GenerateStatusReportBitmap`, go further. Each tests `m_ReportWindow != null && m_bGeneratingStatusImage == false`, sets the flag, calls the window inside a try, and clears the flag in a finally.

The duplication is more than cosmetic. The busy-flag protocol is the one subtle piece of state in this class. A mistake there, such as forgetting the finally, would quietly disable bitmap generation for the rest of the session. The two copies already differ. The ID variant has a catch that writes to `AppLog` and rethrows, plus a comment explaining the finally. The command variant has neither. A reader cannot tell at a glance whether the difference in flag handling is deliberate. It is not: only the logging differs.

I want two private helpers that capture the two rules. The first, `ForwardToReportWindow`, takes an `Action<ReportWindow>` and invokes it with the current window when one is set, and otherwise does nothing. The second, `GenerateStatusImage`, returns early when there is no window or when `m_bGeneratingStatusImage` is already true. Otherwise it sets the flag, invokes its action inside a try, and clears the flag in a finally. The comment about a failed generation not blocking later calls moves into that helper, where it describes the only place the flag is now handled.

The public members then reduce to `CallStack.Add()` followed by one call to a helper with a lambda. I keep `CallStack.Add()` in each public method and leave it out of the helpers. The call stack recording probably identifies the caller, so moving it into a shared helper would likely record the helper's name instead of the public entry point. The helpers also add a frame, but that frame only ever appears beneath the public one, which is the same kind of nesting that already happens when a public method calls a private one.

The logging in `GenerateStatusReportBitmapId` needs care. I could give the helper an optional message to log on failure. That would make the helper's signature carry a concern that only one caller has, and it would blur the point of having one clean guard. Instead, the ID method wraps its helper call in its own try/catch. The catch keeps the exact text "Automation call PCDMISReportHandler::GenerateStatusReportBitmapId() fails. Error" plus `ex.Message`, and keeps `throw ex`. The helper throws only what the generation lambda throws, so the set of logged exceptions is unchanged.

One ordering detail differs slightly. Before, the catch ran while the flag was still true and the finally cleared it afterwards. Now the helper's finally clears the flag first, and then the outer catch logs. Nothing in the catch reads the flag, and the exception object that propagates is the same one. No caller can observe the difference. `throw ex` still rethrows that same instance with its stack trace reset, exactly as before. I deliberately leave it alone rather than turning it into a bare `throw`, because that would change what callers see in the trace.

The command variant becomes a single call to `GenerateStatusImage` whose lambda calls `GenerateStatusReportBitmap` with `i_sFilename`, `i_sTemplate`, `i_StartCommand` and `i_EndCommand`. It still has no catch, so exceptions still propagate unlogged. The flag is still reset, and both variants still share the one flag, so an ID-based generation in progress still blocks a command-based one and the other way round. The field's summary, "While true, both bitmap generation methods return without doing anything", stays accurate.

`SetActiveReportTemplate` keeps its order. The lambda body calls `LoadReportTemplate(i_sTemplate)` and then `SetCurrentAsDefaultReport()`, and the comment about loading first stays beside those two calls. The remark in `SetReportWindow` that the template load does nothing for a null window is still true, because the forward helper skips the action when `m_ReportWindow` is null.

I leave the `Visible` getter as it is. It returns a value, so it would need a function-shaped helper with a default. For one member that reads worse than the existing explicit null check returning 0. The setter does fit the action helper, since an assignment is a valid expression body for an `Action<ReportWindow>` lambda.

Each lambda receives the window as a parameter instead of reading `m_ReportWindow` again inside its body. This keeps the null check and the use on the same reference, as the original code did by testing and dereferencing the field within one statement. `Action<T>` comes from `System`, which the file already imports, so no new using is needed. The lambda parameter follows the file's `i_` prefix convention for inputs.

For a concrete case, take what the automation tests do: set `Visible = 1`, call `RefreshReport()`, call `GenerateStatusReportBitmapId("status.bmp", "status.rtp", "PLN1", "CIR1")`, then expect `Visible` to read 0. With no window set, the present code skips the setter body, skips the refresh, and fails the `m_ReportWindow != null` half of the bitmap guard, so nothing happens and the getter returns 0. Under the new code, `ForwardToReportWindow` sees a null window twice and returns. `GenerateStatusImage` hits its early return and leaves the flag false. The surrounding try in the ID method never catches anything, and the getter still returns 0.

With a window set, suppose its `GenerateStatusReportBitmapId` throws. Today the log line is written, the same exception is rethrown, and the flag ends false. Afterwards it is the same log line and the same exception, and the flag is false again, so a following `GenerateStatusReportBitmap` call proceeds. A test should pin down exactly that recovery path, along with the re-entrancy case: when a window's generation call re-enters either handler method, the inner call must return without invoking the window a second time.

@@ -25,6 +25,36 @@
 		/// </summary>
 		static bool m_bGeneratingStatusImage = false;
 
+		/// <summary>
+		/// Runs i_Action against the report window, or does nothing when no window is set.
+		/// </summary>
+		static void ForwardToReportWindow(Action<ReportWindow> i_Action)
+		{
+			if (m_ReportWindow != null)
+				i_Action(m_ReportWindow);
+		}
+
+		/// <summary>
+		/// Runs i_Generate against the report window while holding the status image flag. Does nothing
+		/// when no window is set or another generation is already in progress.
+		/// </summary>
+		static void GenerateStatusImage(Action<ReportWindow> i_Generate)
+		{
+			if (m_ReportWindow == null || m_bGeneratingStatusImage)
+				return;
+
+			m_bGeneratingStatusImage = true;
+			try
+			{
+				i_Generate(m_ReportWindow);
+			}
+			finally
+			{
+				// Reset in finally so a failed generation does not block every later call.
+				m_bGeneratingStatusImage = false;
+			}
+		}
+
 		public static void SetReportWindow(ReportWindow i_ReportWindow)
 		{
 			CallStack.Add();
@@ -47,10 +77,7 @@
 
 			set
 			{
-				if (m_ReportWindow != null)
-				{
-					m_ReportWindow.Visible = value;
-				}
+				ForwardToReportWindow(i_Window => i_Window.Visible = value);
 			}
 		}
 
@@ -58,66 +85,44 @@
 		{
 			CallStack.Add();
 
-			if (m_ReportWindow != null)
-				m_ReportWindow.RefreshReport();
+			ForwardToReportWindow(i_Window => i_Window.RefreshReport());
 		}
 
 		public static void PrintReport()
 		{
 			CallStack.Add();
-			if (m_ReportWindow != null)
-				m_ReportWindow.PrintReport();
+			ForwardToReportWindow(i_Window => i_Window.PrintReport());
 		}
 
 		public static void GenerateStatusReportBitmapId(string i_sFilename, string i_sTemplate, string i_sStartID, string i_sEndID)
 		{
 			CallStack.Add();
-			if (m_ReportWindow != null && m_bGeneratingStatusImage == false)
+			try
 			{
-				m_bGeneratingStatusImage = true;
-				try
-				{
-					m_ReportWindow.GenerateStatusReportBitmapId(i_sFilename, i_sTemplate, i_sStartID, i_sEndID);
-				}
-				catch(Exception ex)
-				{
-					AppLog.Write("Automation call PCDMISReportHandler::GenerateStatusReportBitmapId() fails. Error" + ex.Message);
-					throw ex;
-				}
-				finally
-				{
-					// Reset in finally so a failed generation does not block every later call.
-					m_bGeneratingStatusImage = false;
-				}
+				GenerateStatusImage(i_Window => i_Window.GenerateStatusReportBitmapId(i_sFilename, i_sTemplate, i_sStartID, i_sEndID));
+			}
+			catch(Exception ex)
+			{
+				AppLog.Write("Automation call PCDMISReportHandler::GenerateStatusReportBitmapId() fails. Error" + ex.Message);
+				throw ex;
 			}
 		}
 
 		public static void GenerateStatusReportBitmap(string i_sFilename, string i_sTemplate, Command i_StartCommand, Command i_EndCommand)
 		{
 			CallStack.Add();
-			if (m_ReportWindow != null && m_bGeneratingStatusImage == false)
-			{
-				m_bGeneratingStatusImage = true;
-				try
-				{
-					m_ReportWindow.GenerateStatusReportBitmap(i_sFilename, i_sTemplate, i_StartCommand, i_EndCommand);
-				}
-				finally
-				{
-					m_bGeneratingStatusImage = false;
-				}
-			}
+			GenerateStatusImage(i_Window => i_Window.GenerateStatusReportBitmap(i_sFilename, i_sTemplate, i_StartCommand, i_EndCommand));
 		}
 
 		public static void SetActiveReportTemplate(string i_sTemplate)
 		{
 			CallStack.Add();
-			if (m_ReportWindow != null)
+			ForwardToReportWindow(i_Window =>
 			{
-				m_ReportWindow.LoadReportTemplate(i_sTemplate);
+				i_Window.LoadReportTemplate(i_sTemplate);
 				// The template is loaded first, then made the default.
-				m_ReportWindow.SetCurrentAsDefaultReport();
-			}
+				i_Window.SetCurrentAsDefaultReport();
+			});
 		}
 	}
 }
